The selection window forgets everything once it closes. To repeat or slightly adjust a selection, for example picking the same three materials with their interfaces after changing the view, the user has to find every row and tick the interface boxes again. The window should reopen in the same mode with the templates accepted last time already selected and, in material mode, the interface boxes as they were. Each mode keeps its own choice. Cancelling, or accepting with nothing chosen, keeps the previous choice. Templates that are no longer in the list are ignored.

The window is built fresh on every menu command. The constructor stores the model and the `SelectionByEnum` mode, runs one of `InitByGroup`, `InitByMaterial` or `InitByLoads`, and binds the list to `gridEditTemplate`. Nothing outlives the instance. `_groupList`, `_MaterialList`, `_loadList` and `_sel` are all instance fields, so each opening starts with an empty grid selection. The interface checkboxes also start in whatever state the markup gives them. The accept handler reads `gridEditTemplate.SelectedItems`, calls the matching `ModelSelector` method and closes, and the choice is gone with the window.

A window that is thrown away after each use can only remember something if the state lives outside the instance. The program creates a new `WindowSelectGroup` in each of the three menu handlers and passes only the model and the mode. So I keep the memory in static fields of the class, and I don't touch the constructor signature the callers rely on. I add a static dictionary keyed by `SelectionByEnum` that holds the rows accepted last time. Group, material and load choices then never overwrite one another. Two further static fields hold the two interface checkbox states.

The memory has to point at rows. Group templates have no key available here, while materials use `GetKey()` and loads use the `Key` property, so a common key is awkward. I store the template objects themselves as a list of `object`. When the window reopens, I walk the bound source and select each item the remembered list contains. Templates come out of `_model.Collections.Templates` on every opening, so the same model hands back the same instances and they match. A template that has been deleted, or one that belongs to another open model, simply matches nothing and is skipped. I don't prune the remembered list during restore. Pruning would make the memory for one model disappear the moment the user opened the window on another model. The list is replaced at the next accept in that mode, so it holds at most one selection's worth of references per mode.

The checkbox states are nullable booleans that start as null. The restore only writes them back when they have a value. That way the first opening after start-up keeps the markup's defaults instead of forcing both boxes off. Setting `IsChecked` from code does not raise `Click`, so the two empty click handlers are not disturbed.

I restore in a `Loaded` handler that I hook at the end of the constructor, not inside the Init methods. By then the binding is in place and the grid has generated its items, which makes adding to `SelectedItems` and calling `ScrollIntoView` reliable. This also keeps the constructor's job as the header comment describes it, with one Init method per mode, and only adds a sentence about the restore. In the default branch of the switch the grid stays unbound. `ItemsSource` is then null and the restore returns early. No checkbox is touched there either, because the checkbox restore only runs in material mode.

Saving happens in the accept handler just before `this.Close()`, in a small method that runs only when `SelectedItems.Count` is not zero. Accepting with no rows already behaves like a cancel: none of the three branches run. So keeping the previous memory in that case matches what the user sees. Cancel never saves. The checkbox states are saved only in material mode, the only mode where `BorderInterfaces` is visible. In group and load mode the boxes are collapsed, and their states there mean nothing. `SelectedItems` is a non-generic list, so I copy it with `Cast<object>().ToList()` from the already imported LINQ. The copy is taken before the window closes, so later changes to the grid cannot touch it.

I also considered restoring by re-running the `ModelSelector` calls automatically, or by remembering which model objects were selected. Both go beyond the window's job of offering templates to pick. The user asked for the pick to be pre-filled, not for the selection to be applied again without confirmation. Preselecting rows leaves the user free to change them before pressing accept.

Here is a concrete case. In material mode the user selects materials A and C, ticks `CheckBoxInterfaceOne`, and accepts. Today the next opening in material mode shows no row selected and the boxes in their markup state. Under the new lines, A and C come up selected and the grid scrolls to A, the first of them in list order. The One box comes back ticked and the Both box unticked. Accepting straight away then passes the keys of A and C to `SelectInterfaces` with the flag false, exactly as the first time.

Second case. The user opens group mode, selects nothing and accepts. The branches are skipped today and still are, and the window closes. The remembered group list, empty or from an earlier accept, stays as it was. Opening load mode afterwards is not affected by any of this, because its entry in the dictionary is separate.

There is one edge case in the restore loop. The grid must allow several selected rows for the loop to add more than one item. The accept handler already iterates `SelectedItems` as a collection, which suggests multiple selection is enabled, but that still has to be checked in the markup. If it were single, adding even the first item would fail. The loop walks the bound source rather than the remembered list, so the selection order follows the grid order and the scroll target is the topmost remembered row.

The statics live for the whole process, so they can hold references to templates of a model that has been closed. That costs little: one list per mode, replaced at the next accept. I accept that cost rather than tie the memory to model identity, which would need a reference to the model itself and so keep a whole model alive.

The header comment and the comment on the accept handler both describe behaviour that changes, so I bring them up to date: the window now restores on load and saves on a non-empty accept. I add `using System.Collections;` because the restore walks `ItemsSource` as a non-generic enumerable. Nothing a caller passes changes. The three menu handlers keep constructing the window the same way.

A test should cover these cases. After an accept with two material rows and One ticked, a new window in material mode has those two rows selected and the same box states. A new window in group or load mode shows nothing restored from that. Cancel, or an accept with nothing selected, leaves the previous memory in place. A remembered template that is missing from the current list does not cause an error and is not selected.

@@ -5,8 +5,11 @@
  * The interface options stay visible only in material mode. Accept reads the grid's selected rows,
  * calls the matching ModelSelector method for each, and closes the window; Cancel closes without
  * selecting.
+ * The rows accepted last time are remembered per mode (with the interface checkbox states for
+ * materials) and reselected when the window is next loaded in the same mode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,18 @@
         /// handler runs.
         /// </summary>
         SelectionByEnum _sel;
+        /// <summary>
+        /// Templates accepted the last time the window was confirmed, kept per mode so that the
+        /// next opening in the same mode starts with those rows already selected. Replaced on each
+        /// accept that has at least one row selected.
+        /// </summary>
+        static Dictionary<SelectionByEnum, List<object>> _lastAccepted = new Dictionary<SelectionByEnum, List<object>>();
+        /// <summary>
+        /// Interface checkbox states from the last accepted material selection; null until one
+        /// has been accepted, so the first opening keeps the defaults of the window.
+        /// </summary>
+        static bool? _lastInterfaceBoth = null;
+        static bool? _lastInterfaceOne = null;
         #endregion
 
 
@@ -59,6 +74,8 @@
                 default:
                     break;
             }
+            // The previous choice is restored once the grid has generated its rows.
+            this.Loaded += WindowSelectGroup_Loaded;
         }
         #endregion
 
@@ -120,6 +137,72 @@
             gridEditTemplate.ItemsSource = _loadList;
         }
 
+        private void WindowSelectGroup_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreLastSelection();
+        }
+        /// <summary>
+        /// Reselects the rows accepted last time in this mode. Remembered templates that are no
+        /// longer in the bound list (deleted, or belonging to another model) are skipped.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (_sel.Equals(SelectionByEnum.Material))
+            {
+                if (_lastInterfaceBoth.HasValue)
+                {
+                    CheckBoxInterfaceBoth.IsChecked = _lastInterfaceBoth.Value;
+                }
+                if (_lastInterfaceOne.HasValue)
+                {
+                    CheckBoxInterfaceOne.IsChecked = _lastInterfaceOne.Value;
+                }
+            }
+            List<object> remembered;
+            if (!_lastAccepted.TryGetValue(_sel, out remembered) || remembered.Count == 0)
+            {
+                return;
+            }
+            IEnumerable source = gridEditTemplate.ItemsSource;
+            if (source == null)
+            {
+                return;
+            }
+            object first = null;
+            foreach (object item in source)
+            {
+                if (remembered.Contains(item))
+                {
+                    gridEditTemplate.SelectedItems.Add(item);
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                gridEditTemplate.ScrollIntoView(first);
+            }
+        }
+        /// <summary>
+        /// Stores the accepted rows for this mode, and in material mode the interface checkbox
+        /// states. An accept with no rows selected keeps the previous memory.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (gridEditTemplate.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            _lastAccepted[_sel] = gridEditTemplate.SelectedItems.Cast<object>().ToList();
+            if (_sel.Equals(SelectionByEnum.Material))
+            {
+                _lastInterfaceBoth = CheckBoxInterfaceBoth.IsChecked == true;
+                _lastInterfaceOne = CheckBoxInterfaceOne.IsChecked == true;
+            }
+        }
+
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -128,7 +211,7 @@
         private void bt_accept_Click(object sender, RoutedEventArgs e)
         {
             // Each branch needs both a non-empty selection and its own mode, so at most one runs;
-            // with no rows selected the window just closes.
+            // with no rows selected the window just closes and the remembered choice is kept.
             if (gridEditTemplate.SelectedItems.Count != 0 && _sel.Equals(SelectionByEnum.Group))
             {
 
@@ -163,6 +246,7 @@
                     ModelSelector.SelectObjectsByLoads(_model.Collections, g.Key);
                 }
             }
+            RememberSelection();
             this.Close();
         }
 
